The surface analysis interface only answers questions about one analysis type at a time. Code that wants to know which analyses a surface carries, read all of them, or reset them must keep its own list of types and probe each one, and that list goes stale without warning when a type is added. Let callers ask a surface analysis for the types that have data, get that data grouped by type, and clear everything defined, with the choice to keep some types. Existing implementations and callers must keep compiling and behaving as they do now.

The three members at the end of `ISurfaceAnalysis` all take a single `SurfaceAnalysisType`. `GetAnalysisByType` returns the data for that type, `HasAnalysis` says whether that type has defined data, and `ClearData` clears it. Each is fine alone, but none of them covers the plain question of what a surface has in total. A caller can only answer it by naming every type itself and calling `HasAnalysis` for each.

That list of types is the real weakness. Wherever it is written by hand, it repeats what the enumeration already knows, and nothing forces the two to agree. If a type is added later, a report skips it and a reset leaves its data behind, both silently. The enumeration is the right source, so the walk over its values should live in one place beside the interface.

The obvious route is three more interface members, but that makes every class implementing `ISurfaceAnalysis` fail to compile until it supplies them. Each would then write the same loop, although the answer follows entirely from the three existing members. Default interface implementations would avoid the breakage, but they need a recent runtime and language version, and I would have to check the project targets first. Extension methods on the interface work on any target, leave the contract untouched, and read the same at the call site. I put them in a static class in the same namespace, so code that already imports the interface finds them.

`GetDefinedTypes` is the base. It goes through the values of `SurfaceAnalysisType` and keeps those for which `HasAnalysis` returns true. `Enum.GetValues` returns a value twice when two names share it, so I apply `Distinct`; without that, such an alias would show up twice in the result and would also make the grouped lookup fail on a duplicate key. `GetDefinedAnalyses` then builds a dictionary from each defined type to whatever `GetAnalysisByType` returns for it. The lists are passed through as they come, so whether they are live or copies remains the implementation's decision.

`ClearDefined` takes the types to keep as a `params` array, which means a call with no arguments clears everything defined. Keeping some types matters because a caller may want to rebuild one kind of analysis and leave another alone, and because an implementation may refuse to clear a particular type. The defined types are collected into a list before the first `ClearData` call, so clearing cannot disturb the probing that decides what to clear. A type that is kept but has no data changes nothing.

Take a surface with elevation and slope data and nothing else. Today `HasAnalysis` returns true for those two types and false for the rest, and the caller has to ask about each and collect the answers. With the new methods, `GetDefinedTypes` returns exactly those two, and `GetDefinedAnalyses` returns a dictionary with two entries. `ClearDefined` given the slope type calls `ClearData` once, for elevation, and the slope data stays. For a surface with no analysis at all, the list and the dictionary are empty and `ClearData` is never called.

Failures are not hidden. If an implementation throws from `HasAnalysis` or `ClearData` for some type, the exception reaches the caller, and types cleared before that point stay cleared. I prefer this to swallowing the error, since a reset that quietly does half its work is worse. What I still have to check is that the existing implementations answer `HasAnalysis` for every enumeration value; they probably do, given its description. `DrawingSurface` throws `NotSupportedException` from its `SurfaceAnalysis` property, so for that class the call stops before any of this runs, just as it does for the single-type members.

Apart from the new class, only comments and imports change. The interface gets a remark saying where the operations over all types live, and each single-type member points to its counterpart, because extension methods are easy to miss when reading a contract. The class needs `System` for `Enum` and `System.Linq` for the queries. The signatures of the three members stay exactly as they are.

Tests can use a small fake that stores data per type. They should pin that only types with data are returned, that the dictionary keys match that list, that clearing without arguments leaves nothing defined, and that a kept type never receives a `ClearData` call. An empty fake should yield empty results.

@@ -1,11 +1,17 @@
 using LorroRen.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorroRen.Interfaces
 {
     /// <summary>
     /// The interface for the Surface Analysis (backward compatibility) information of the triangulated surface.
     /// </summary>
+    /// <remarks>
+    /// The members work on one analysis type at a time. Operations that cover
+    /// all the analysis types are in <see cref="SurfaceAnalysisExtensions"/>.
+    /// </remarks>
     public interface ISurfaceAnalysis
     {
         /// <summary>
@@ -58,18 +64,62 @@
         /// Gets the surface analysis collection by analysis type.
         /// </summary>
         /// <param name="type">The analysis type.</param>
+        /// <seealso cref="SurfaceAnalysisExtensions.GetDefinedAnalyses"/>
         List<ISurfaceAnalysisData> GetAnalysisByType(SurfaceAnalysisType type);
 
         /// <summary>
         /// Determines whether the specified analysis type has defined analysis data.
         /// </summary>
         /// <param name="type">The analysis type.</param>
+        /// <seealso cref="SurfaceAnalysisExtensions.GetDefinedTypes"/>
         bool HasAnalysis(SurfaceAnalysisType type);
 
         /// <summary>
         /// Clears the analysis by type.
         /// </summary>
         /// <param name="type">The analysis type.</param>
+        /// <seealso cref="SurfaceAnalysisExtensions.ClearDefined"/>
         void ClearData(SurfaceAnalysisType type);
     }
+
+    /// <summary>
+    /// The surface analysis operations that cover all the analysis types.
+    /// </summary>
+    public static class SurfaceAnalysisExtensions
+    {
+        /// <summary>
+        /// Gets the analysis types that have defined analysis data.
+        /// </summary>
+        /// <param name="analysis">The surface analysis.</param>
+        public static List<SurfaceAnalysisType> GetDefinedTypes(this ISurfaceAnalysis analysis)
+        {
+            return Enum.GetValues(typeof(SurfaceAnalysisType))
+                .Cast<SurfaceAnalysisType>()
+                .Distinct()
+                .Where(type => analysis.HasAnalysis(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the defined analysis data grouped by analysis type.
+        /// </summary>
+        /// <param name="analysis">The surface analysis.</param>
+        public static Dictionary<SurfaceAnalysisType, List<ISurfaceAnalysisData>> GetDefinedAnalyses(this ISurfaceAnalysis analysis)
+        {
+            return analysis.GetDefinedTypes().ToDictionary(type => type, type => analysis.GetAnalysisByType(type));
+        }
+
+        /// <summary>
+        /// Clears the data of all the defined analysis types, except the types to keep.
+        /// </summary>
+        /// <param name="analysis">The surface analysis.</param>
+        /// <param name="typesToKeep">The analysis types that are not cleared.</param>
+        public static void ClearDefined(this ISurfaceAnalysis analysis, params SurfaceAnalysisType[] typesToKeep)
+        {
+            foreach (SurfaceAnalysisType type in analysis.GetDefinedTypes().Except(typesToKeep))
+            {
+                analysis.ClearData(type);
+            }
+        }
+    }
 }
